When the user clicks the link in the server message dialog, the whole dialog freezes until the shell has finished handing the address to the default browser. That can take a noticeable time while a browser starts up. Clicking again in the meantime queues another launch, and every click parses and checks the same address again. The link should open without blocking the dialog, and repeated clicks during a launch should not pile up extra browser starts. Rejected links and launch failures must show the same warning as today, with the address exactly as it was passed in.

Today the link command runs entirely on the UI thread. `DoLinkRequestNavigate` first parses `MessageLinkNavigateUri` with `Uri.TryCreate` and checks the scheme. If the address passes, it builds a `Process` with a `ProcessStartInfo` on the raw string and calls `Start`, relying on the .NET Framework default of `UseShellExecute` being true. That call goes through ShellExecute, which resolves the protocol handler and starts or signals the default browser before returning. While it runs, the dispatcher is blocked, so the dialog cannot repaint and ignores input.

This is the only non-trivial work the dialog does on a user action, and it is also the only one that depends on something outside the program. A cold browser start, or a slow shell extension, turns one click into a stall that the user sees. A second consequence is less obvious. Clicks made during the stall are buffered by the input system and delivered once the dispatcher is free, so an impatient user who clicks twice gets two browser windows or tabs.

The validation also repeats on every click even though the address never changes after construction. That cost is small, but it sits on the same path. It is simplest to settle it once, when the address is assigned through the `MessageLinkNavigateUri` setter.

My plan has four parts. The setter keeps a parsed, already checked `Uri` next to the string, or null when the string is not an absolute http or https address. The check moves into one static helper with the same condition as today: `UriKind.Absolute`, and a scheme equal to `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The cached value is stored before `SetPropertyValue`, so anything reacting to the change notification sees both values in step. The command handler becomes `async void` and awaits `Task.Run` around the `Process.Start` block. A private flag, set before the await and cleared in a `finally`, makes a click that arrives during a launch return at once. That needs `System.Threading.Tasks` in the usings.

I considered keeping the work on the UI thread and only guarding against re-entry. That removes the duplicate launches but not the freeze, and the freeze is the main problem. I also considered leaving the exception handling inside the background lambda and posting the warning back through the dispatcher. That would split the error path across two threads and would lose exceptions that are not a `Win32Exception`. With `await`, the continuation resumes on the WPF synchronization context because the command is invoked from the UI thread. The `catch (Win32Exception)` therefore still runs on the UI thread and can call `CommonLogic.DialogShowOkSafe` with `WindowInstance` as before. Any other exception is rethrown from the `async void` method onto that same context. It still surfaces as an unhandled dispatcher exception rather than being swallowed, which matches the comment that other types are not caught here.

The flag needs no locking. It is read and written only on the UI thread: the check and the set happen before the first await, and the `finally` runs after the await resumes on the dispatcher. The lambda itself touches no view-model state. I capture the address string in a local before calling `Task.Run`, so the pool thread never reads the property.

Rejected addresses no longer need a thrown `Win32Exception` just to reach the warning. When the cached `Uri` is null, the handler shows the warning directly and returns without starting any task. I move the warning call into a small private method so both paths use the identical call. It keeps the same resource string formatted with `MessageLinkNavigateUri`, `MessageBoxImage.Warning`, the same caption, `LogHelper.LogMessageType.Warn` and `false`. The user sees exactly the same dialog text as today, with the address exactly as passed in, not a normalised form of the `Uri`. The process is still started with the original string rather than `linkUri.ToString()`, so nothing about what the shell receives changes.

ShellExecute prefers an STA caller, and pool threads are MTA. On .NET Framework, `Process.Start` with shell execution probably handles this by running ShellExecuteEx on its own STA helper thread when the caller is not STA. I want to confirm that on the target framework version, but I expect no behavioural difference. The `using` around the `Process` stays, since disposing it only releases the handle and does not affect the launched browser.

Two worked examples show the difference. With the address "help/info", `Uri.TryCreate` with `UriKind.Absolute` fails. Today that throws an empty `Win32Exception` inside the try and lands in the catch, which shows the warning containing "help/info". After the change the setter stores null, the click finds null, and the same warning with "help/info" appears without any exception being thrown. With an absolute https address and a browser that needs a few seconds to start, today the dialog stays frozen for those seconds, and a second click made during them starts a second launch once the first returns. After the change the dialog stays responsive, the second click sees the flag set and is ignored, and when the shell returns the flag clears, so a later deliberate click opens the link again.

There are a few edge cases. A null or empty address hides the link row in the view, but if the command were invoked anyway, `Uri.TryCreate` on null returns false, so the cached value is null and the warning path is taken, as before. If the user presses OK and the dialog closes while a launch is still in progress, the await later resumes on the dispatcher. On failure it would show the warning with a closed owner window. `DialogShowOkSafe` is probably written to cope with that, but it is worth checking. If the warning itself is slow or modal, the flag stays set until it is dismissed, which is the desired behaviour because the user is already looking at the outcome of the click.

The header comment of the file describes the link handling, so I extend it. It should say that the address is checked once when set, that the shell is invoked off the UI thread, and that clicks during a launch are ignored. The statement that only absolute http or https addresses are ever handed to the system stays true. The inline comments inside the handler are rewritten to match the new flow. Nothing on the view side changes: visibility is still computed from the raw string in the view's constructor.

A test should pin down several things. First, the helper accepts absolute http and https addresses and rejects relative paths, file and mailto addresses, null and the empty string. Second, invoking the command with a rejected address shows the warning without starting a process. Third, a second invocation while the first launch has not completed does not start another launch. Finally, the flag is cleared after both a successful launch and a `Win32Exception`, so the link can be clicked again.

@@ -3,10 +3,13 @@
  * and the link, and carries out the link and OK commands. It ends the dialog by raising its Closed
  * event, which the view answers by copying WindowDialogResult into its own DialogResult. The link
  * row is visible only when a non-empty URI was passed in, and only absolute http or https
- * addresses are ever handed to the system to open.
+ * addresses are ever handed to the system to open. The address is checked once when it is set, and
+ * the shell is asked to open it on a pool thread so the dialog stays responsive; clicks made while
+ * a launch is still under way are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using gartavo.core;
 using gartavo.ui.Properties;
@@ -41,6 +44,16 @@
         private bool _isMessageLinkVisible;
 
         /// <summary>
+        /// Проверенный адрес ссылки (только http или https), либо null.
+        /// </summary>
+        private Uri _messageLinkWebUri;
+
+        /// <summary>
+        /// Признак того, что ссылка уже открывается.
+        /// </summary>
+        private bool _isLinkNavigationInProgress;
+
+        /// <summary>
         /// Результат выполнения модального окна.
         /// </summary>
         internal bool? WindowDialogResult { get; set; }
@@ -71,7 +84,13 @@
         public string MessageLinkNavigateUri
         {
             get => _messageLinkNavigateUri;
-            internal set => SetPropertyValue(ref _messageLinkNavigateUri, value);
+            internal set
+            {
+                // The checked address is stored first so that listeners of the change
+                // notification see both values in step.
+                _messageLinkWebUri = TryCreateWebUri(value);
+                SetPropertyValue(ref _messageLinkNavigateUri, value);
+            }
         }
 
         /// <summary>
@@ -111,40 +130,81 @@
         /// <summary>
         /// Обработка нажатия кнопки перехода по ссылке.
         /// </summary>
-        private void DoLinkRequestNavigate()
-        {
+        private async void DoLinkRequestNavigate()
+        {
+            // A click that arrives while the previous address is still being handed to the shell
+            // is ignored, so repeated clicks do not queue up several browser launches.
+            if (_isLinkNavigationInProgress)
+            {
+                return;
+            }
+
+            //Открываем только веб-ссылки, чтобы не запускать произвольные программы.
+            // The address was checked once when it was set; a rejected link, such as a relative
+            // path or a file or mailto address, gets the same warning dialog as a link the system
+            // failed to open.
+            if (_messageLinkWebUri == null)
+            {
+                ShowUnableToOpenLinkWarning();
+                return;
+            }
+
+            string linkText = MessageLinkNavigateUri;
+            _isLinkNavigationInProgress = true;
             try
             {
-                //Открываем только веб-ссылки, чтобы не запускать произвольные программы.
-                if (!Uri.TryCreate(MessageLinkNavigateUri, UriKind.Absolute, out Uri linkUri)
-                    || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+                // The shell may take a noticeable time while the default browser starts, so it is
+                // called on a pool thread and the dialog keeps responding. When the file name is a
+                // URL and UseShellExecute keeps its .NET Framework default of true, Process.Start
+                // hands the address to the shell, which opens it in the default browser.
+                await Task.Run(() =>
                 {
-                    // Throwing Win32Exception sends a rejected link, such as a relative path or a
-                    // file or mailto address, to the same warning dialog as a link the system
-                    // failed to open.
-                    throw new System.ComponentModel.Win32Exception();
-                }
-
-                // When the file name is a URL and UseShellExecute keeps its .NET Framework default
-                // of true, Process.Start hands the address to the shell, which opens it in the
-                // default browser.
-                using (var process = new System.Diagnostics.Process())
-                {
-                    process.StartInfo = new System.Diagnostics.ProcessStartInfo(MessageLinkNavigateUri);
-                    process.Start();
-                }
+                    using (var process = new System.Diagnostics.Process())
+                    {
+                        process.StartInfo = new System.Diagnostics.ProcessStartInfo(linkText);
+                        process.Start();
+                    }
+                });
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // The warning shows the URI exactly as it was passed in; exception types other
-                // than Win32Exception are not caught here.
-                CommonLogic.DialogShowOkSafe(WindowInstance,
-                                             string.Format(Resources.MainWindow_LinkRequestNavigate_UnableToOpenWebpage, MessageLinkNavigateUri),
-                                             System.Windows.MessageBoxImage.Warning,
-                                             "Gartavo",
-                                             LogHelper.LogMessageType.Warn,
-                                             false);
-            }
+                // The await resumes on the UI thread, so the warning is shown there; exception
+                // types other than Win32Exception are not caught here.
+                ShowUnableToOpenLinkWarning();
+            }
+            finally
+            {
+                _isLinkNavigationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка адреса ссылки: возвращает абсолютный адрес http или https, либо null.
+        /// </summary>
+        /// <param name="uriString">URI ссылки.</param>
+        private static Uri TryCreateWebUri(string uriString)
+        {
+            if (Uri.TryCreate(uriString, UriKind.Absolute, out Uri linkUri)
+                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return linkUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Предупреждение о невозможности открыть ссылку.
+        /// </summary>
+        private void ShowUnableToOpenLinkWarning()
+        {
+            // The warning shows the URI exactly as it was passed in.
+            CommonLogic.DialogShowOkSafe(WindowInstance,
+                                         string.Format(Resources.MainWindow_LinkRequestNavigate_UnableToOpenWebpage, MessageLinkNavigateUri),
+                                         System.Windows.MessageBoxImage.Warning,
+                                         "Gartavo",
+                                         LogHelper.LogMessageType.Warn,
+                                         false);
         }
 
         /// <summary>
